When decoding an EventCommandObjectSync record fails partway, Deserialize returns false but leaves the object half updated: fields read before the failure hold incoming values and the rest hold old ones. An unknown command object ID, a truncated buffer or a rejected trailing block can all cause this. A failed decode should leave every public field exactly as it was, and a successful one should replace them all. Returned offsets, success results and the byte layout must not change. The layout of a 3-component vector, now spelled out for six vectors in each direction, should also be stated once for reading and once for writing.

Deserialize writes straight into the public fields as it walks the buffer. commandObjectIndex is assigned from the first four bytes, before anything else in the record has been checked, and the ID, the six vectors, the team and user IDs, the counters and the mass follow in the same way. Any failure after the first read therefore leaves an object that is neither the old state nor the new one.

The trailing blocks already follow a better rule. The movement block is decoded into tmpMoveData and reaches moveData only once the nested read has succeeded, and objectData does the same job for commandObjectData. That care is undone by the fixed part: when a movement block is rejected, the object keeps its previous moveData but already carries the incoming ID and position. Since the movement class is chosen from the master entry for that ID, the old movement data can end up paired with an ID that calls for a different class.

The smallest case is an unknown ID. Suppose the object holds index 5 with a valid ID, and a record arrives at offset 0 with index 9 and an ID that is not defined in CommandObjectID. Today the method returns 8 with successFlg false, and the object now says index 9 while still holding the old ID, position and everything else. With the new code it still returns 8 and false, but the index stays 5.

A truncated buffer spreads the damage further. Take a 40-byte array read from offset 0 with a valid ID. The index and ID use 8 bytes, position ends at 20, scale ends at 32, rotate.X ends at 36 and rotate.Y ends at 40. Reading rotate.Z at offset 40 throws ArgumentOutOfRangeException, which is caught. Today the object is left with a new position, a new scale and a rotate vector whose X and Y are new and whose Z is old. After the change the result is still false with offset 40, and all of those fields keep their earlier values.

The approach I choose is to extend the existing tmp pattern to the whole record. Every value is decoded into a local, and the public fields are assigned together after both trailing blocks have succeeded. The final group consists of plain assignments with no buffer access or lookup among them, so once the first of them runs nothing in the decode can fail any more. The early returns and the catch path need no cleanup, because they are reached before any field has been touched.

I considered saving the old field values on entry and restoring them on failure. That needs the same number of temporaries plus a restore on each early return and in each catch, and it is easy to miss one. It also does nothing for an exception that is not caught here. Decoding into a second EventCommandObjectSync and copying from it has a similar drawback: the copy is still needed, and an extra object is created for every record.

One detail must move along with the locals. Both master lookups currently pass the commandObjectId field, which works only because the field has just been overwritten. If I delay that assignment and leave the lookups alone, they would resolve the previous ID and pick the wrong movement or explosion layout. Both have to use the freshly decoded ID, and this is the easiest mistake to make in this change.

The six vectors account for most of the fixed part, and each component is read by its own pair of lines. Turning that into eighteen scalar temporaries would be worse than what is there, so I want a small reader that returns one Vector3. It takes the offset by reference and advances it by 4 after each component that succeeds. That matters for the return value: in the 40-byte example the caller's i has to be 40, not 32, when the third component throws. A helper that added 12 at the end would quietly change the reported offset.

Inside the reader I start from new Vector3() and set X, Y and Z, the same members the present code assigns. The existing code sets components on fields it never initialises, so Vector3 is probably a struct, but the helper does not depend on that. Returning a fresh value also means no local shares storage with the object being updated.

On the write side I add the matching counterpart, so the order X, Y, Z and the four-byte width sit next to the code that reads them. The float casts move into it together with the comment that explains them, and it appends to the same list. Serialize still emits position, scale, rotate, collPosition, collScale and collRotate in that order, twelve bytes each, so peers see an identical stream. Reader and writer being neighbours should make a future mismatch easier to notice.

The visible difference is limited to failed decodes. Code that ignores successFlg and reads the fields anyway would have found partial values before and will now find whatever the object held, which for a new instance means defaults. EventGameSync allocates an array of these objects for a sync message; I expect it stops on a false result, though that is worth checking. CommandObject takes values such as the ID, scale and break count from one of these objects, and it is better off never receiving a mixture.

This is a guarantee about failure, not about threads. The final assignments are still separate writes, so another thread reading the object during a successful decode could observe some new and some old values, as it can now. I do not want a lock for that here. If a master lookup throws something outside the handled exceptions, it still propagates as before, but the object is now untouched at that point too.

The comments need attention as well. The one at the ID check says that later fields keep what they held before, which understates the new rule because the index is kept too. The one after the movement switch singles out moveData as protected, when that now applies to everything. I reword both and put the guarantee in the class summary, where someone adding a field will see it, since a new field has to be decoded into a local and joined to the final group.

Tests should start from an object filled with distinctive values and decode an undefined ID, a buffer cut in the middle of a vector, and a buffer cut in each trailing block. For each they should check the false result, the returned offset and that every public field is unchanged, including the references in moveData and commandObjectData. A successful decode over the same populated object should replace everything, and reset moveData to null when the MoveType has no case. Finally, a byte comparison with asymmetric vector components such as 1, 2 and 3 would pin the order that the two vector helpers share.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Each public field is one slot in the fixed layout, except moveData and commandObjectData,
     /// whose byte length depends on the master data entry for commandObjectId.
+    /// Deserialize replaces all of these fields together once the whole record has been read; a
+    /// failed read leaves every one of them as it was.
     /// </summary>
     public class EventCommandObjectSync : CommunicationSerializer
     {
@@ -70,15 +72,18 @@
 
             try
             {
-                commandObjectIndex = BitConverter.ToUInt32(byteArray, i);
+                // Everything is decoded into locals first. The public fields are assigned only at
+                // the end of this block, when nothing can fail any more.
+                uint tmpCommandObjectIndex = BitConverter.ToUInt32(byteArray, i);
                 i += 4;
                 UInt32 ui = BitConverter.ToUInt32(byteArray, i);
                 i += 4;
                 // An ID that is not in CommandObjectID stops decoding with false and returns the
-                // offset just past the ID. All later fields keep whatever values they held before.
+                // offset just past the ID. All fields keep whatever values they held before.
+                CommandObjectID tmpCommandObjectId;
                 if (Enum.IsDefined(typeof(CommandObjectID), ui))
                 {
-                    commandObjectId = (CommandObjectID)ui;
+                    tmpCommandObjectId = (CommandObjectID)ui;
                 }
                 else
                 {
@@ -87,61 +92,31 @@
                 }
                 // The fixed header is 4 + 4 + 72 (18 floats) + 24 (three ulongs) + 4 (two shorts)
                 // + 4 + 4 = 116 bytes before the movement block.
-                position.X = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                position.Y = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                position.Z = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                scale.X = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                scale.Y = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                scale.Z = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                rotate.X = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                rotate.Y = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                rotate.Z = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                collPosition.X = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                collPosition.Y = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                collPosition.Z = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                collScale.X = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                collScale.Y = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                collScale.Z = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                collRotate.X = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                collRotate.Y = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                collRotate.Z = BitConverter.ToSingle(byteArray, i);
-                i += 4;
-                teamId = BitConverter.ToUInt64(byteArray, i);
+                Vector3 tmpPosition = ReadVector3(byteArray, ref i);
+                Vector3 tmpScale = ReadVector3(byteArray, ref i);
+                Vector3 tmpRotate = ReadVector3(byteArray, ref i);
+                Vector3 tmpCollPosition = ReadVector3(byteArray, ref i);
+                Vector3 tmpCollScale = ReadVector3(byteArray, ref i);
+                Vector3 tmpCollRotate = ReadVector3(byteArray, ref i);
+                ulong tmpTeamId = BitConverter.ToUInt64(byteArray, i);
                 i += 8;
-                userId = BitConverter.ToUInt64(byteArray, i);
+                ulong tmpUserId = BitConverter.ToUInt64(byteArray, i);
                 i += 8;
-                targetTeamId = BitConverter.ToUInt64(byteArray, i);
+                ulong tmpTargetTeamId = BitConverter.ToUInt64(byteArray, i);
                 i += 8;
-                waitCount = BitConverter.ToInt16(byteArray, i);
+                short tmpWaitCount = BitConverter.ToInt16(byteArray, i);
                 i += 2;
-                breakCount = BitConverter.ToInt16(byteArray, i);
+                short tmpBreakCount = BitConverter.ToInt16(byteArray, i);
                 i += 2;
-                countdownMs = BitConverter.ToInt32(byteArray, i);
-                i += 4;
-                massRate = BitConverter.ToSingle(byteArray, i);
+                int tmpCountdownMs = BitConverter.ToInt32(byteArray, i);
+                i += 4;
+                float tmpMassRate = BitConverter.ToSingle(byteArray, i);
                 i += 4;
                 MoveBaseData tmpMoveData = null;
                 // A MoveType with no case consumes no bytes and leaves successFlg true, with
                 // moveData set to null. This matches Serialize writing nothing when moveData is
                 // null.
-                MoveType moveType = (MoveType)MstCommandObjectData.Instance.GetData(commandObjectId).MoveType;
+                MoveType moveType = (MoveType)MstCommandObjectData.Instance.GetData(tmpCommandObjectId).MoveType;
                 switch (moveType)
                 {
                     case MoveType.FIRST_MOVE:
@@ -161,19 +136,17 @@
                         i = tmpMoveData.Deserialize(byteArray, i, out successFlg);
                         break;
                 }
-                // moveData is replaced only after a successful nested read, so a failed move block
-                // leaves the previous moveData in place.
+                // A failed move block ends decoding here, before any public field is replaced.
                 if (!successFlg)
                 {
                     return i;
                 }
-                moveData = tmpMoveData;
 
                 System.Object objectData = null;
 
                 // A second master lookup picks the trailing payload. Types other than the two
                 // explosion kinds read nothing more and set commandObjectData to null.
-                CommandObjectType type = MstCommandObjectData.Instance.GetData(commandObjectId).Type;
+                CommandObjectType type = MstCommandObjectData.Instance.GetData(tmpCommandObjectId).Type;
                 switch (type)
                 {
                     case CommandObjectType.EXPLOSION:
@@ -186,6 +159,25 @@
                 {
                     return i;
                 }
+
+                // The whole record has been read, so all fields are replaced together. Keep this
+                // group free of anything that can throw.
+                commandObjectIndex = tmpCommandObjectIndex;
+                commandObjectId = tmpCommandObjectId;
+                position = tmpPosition;
+                scale = tmpScale;
+                rotate = tmpRotate;
+                collPosition = tmpCollPosition;
+                collScale = tmpCollScale;
+                collRotate = tmpCollRotate;
+                teamId = tmpTeamId;
+                userId = tmpUserId;
+                targetTeamId = tmpTargetTeamId;
+                waitCount = tmpWaitCount;
+                breakCount = tmpBreakCount;
+                countdownMs = tmpCountdownMs;
+                massRate = tmpMassRate;
+                moveData = tmpMoveData;
                 commandObjectData = objectData;
             }
             catch (ArgumentOutOfRangeException)
@@ -215,26 +207,12 @@
 
             retByte.AddRange(BitConverter.GetBytes(commandObjectIndex));
             retByte.AddRange(BitConverter.GetBytes((uint)commandObjectId));
-            // The float casts keep each vector component at 4 bytes so that it matches the
-            // ToSingle reads.
-            retByte.AddRange(BitConverter.GetBytes((float)position.X));
-            retByte.AddRange(BitConverter.GetBytes((float)position.Y));
-            retByte.AddRange(BitConverter.GetBytes((float)position.Z));
-            retByte.AddRange(BitConverter.GetBytes((float)scale.X));
-            retByte.AddRange(BitConverter.GetBytes((float)scale.Y));
-            retByte.AddRange(BitConverter.GetBytes((float)scale.Z));
-            retByte.AddRange(BitConverter.GetBytes((float)rotate.X));
-            retByte.AddRange(BitConverter.GetBytes((float)rotate.Y));
-            retByte.AddRange(BitConverter.GetBytes((float)rotate.Z));
-            retByte.AddRange(BitConverter.GetBytes((float)collPosition.X));
-            retByte.AddRange(BitConverter.GetBytes((float)collPosition.Y));
-            retByte.AddRange(BitConverter.GetBytes((float)collPosition.Z));
-            retByte.AddRange(BitConverter.GetBytes((float)collScale.X));
-            retByte.AddRange(BitConverter.GetBytes((float)collScale.Y));
-            retByte.AddRange(BitConverter.GetBytes((float)collScale.Z));
-            retByte.AddRange(BitConverter.GetBytes((float)collRotate.X));
-            retByte.AddRange(BitConverter.GetBytes((float)collRotate.Y));
-            retByte.AddRange(BitConverter.GetBytes((float)collRotate.Z));
+            AddVector3(retByte, position);
+            AddVector3(retByte, scale);
+            AddVector3(retByte, rotate);
+            AddVector3(retByte, collPosition);
+            AddVector3(retByte, collScale);
+            AddVector3(retByte, collRotate);
             retByte.AddRange(BitConverter.GetBytes(teamId));
             retByte.AddRange(BitConverter.GetBytes(userId));
             retByte.AddRange(BitConverter.GetBytes(targetTeamId));
@@ -269,5 +247,32 @@
         }
 
         #endregion // "CommunicationSerializerより継承"
+
+        /// <summary>
+        /// Reads X, Y and Z as 4-byte floats. index moves forward after each component, so it
+        /// points at the component that failed if a read throws.
+        /// </summary>
+        private static Vector3 ReadVector3(byte[] byteArray, ref int index)
+        {
+            Vector3 value = new Vector3();
+            value.X = BitConverter.ToSingle(byteArray, index);
+            index += 4;
+            value.Y = BitConverter.ToSingle(byteArray, index);
+            index += 4;
+            value.Z = BitConverter.ToSingle(byteArray, index);
+            index += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Appends X, Y and Z in the order ReadVector3 reads them. The float casts keep each
+        /// component at 4 bytes so that it matches the ToSingle reads.
+        /// </summary>
+        private static void AddVector3(List<byte> retByte, Vector3 value)
+        {
+            retByte.AddRange(BitConverter.GetBytes((float)value.X));
+            retByte.AddRange(BitConverter.GetBytes((float)value.Y));
+            retByte.AddRange(BitConverter.GetBytes((float)value.Z));
+        }
     }
 }
